The expense category mapping list repeats itself in ways that make it easy to break. Loading the list and refreshing a single saved record each carry their own copy of the busy-indicator and cancellation handling. Adding and editing each spell out the same dialog call, the rule for when a row may be edited is written twice, and swapping in a saved row takes more steps than it needs. Please state each of these once, so that a later fix cannot reach one copy and miss the other. Nothing the user sees should change.

The class makes two service calls, and each is surrounded by the same scaffolding. SingleRefreshExpenseCategoryMappingDetails declares data as null, calls AddIsBusy, awaits inside a try, swallows OperationCanceledException and calls RemoveIsBusy in a finally. GetItems does exactly that around result. Only the awaited expression and the type of the local differ, so the rule that busy calls must pair up is held in place by two copies that happen to agree.

That pairing is the part I care about most. If someone later changes how cancellation is treated, or adds a third call and forgets the finally, the busy count probably drifts and the indicator stays on. Nothing is wrong in the present lines, but their correctness depends on people copying carefully. One private method that owns the whole sequence removes that dependency.

I shape it as RunServiceCallAsync, generic over the result, taking a Func that returns a Task of that result. It calls AddIsBusy, returns the awaited value, returns null on OperationCanceledException and calls RemoveIsBusy in finally. The class constraint lets it return a plain null, which is what both locals hold after a cancelled call today. Both places already test for null before using the value, so neither needs a new branch.

Taking a delegate and not a ready-made Task matters. With a Task argument the service method would start before AddIsBusy runs, and anything it threw synchronously would escape the try. With the delegate, serviceCall() is invoked inside the try and after AddIsBusy, which matches the present order. In GetItems the GetCurrentCancellationToken call also sits inside the try now, so I keep it in the lambda and do not hoist it into a local above.

The refresh is different on that point: its lambda uses a token local that the method already has before the busy section starts. I leave that as it is. The two methods obtain their tokens at slightly different moments, and making them uniform would be a change of behaviour that nobody needs for this clean-up. For the same reason GetItems keeps building its own request with a PageSize of 1200 and keeps ignoring the request and token it is handed.

Take a cancelled refresh for id 42. Under the present lines data starts as null, the await throws OperationCanceledException, the catch does nothing, RemoveIsBusy runs, and the test data != null fails, so the list is untouched. Under the new lines the helper catches the same exception, returns null after RemoveIsBusy has run, and the same test fails. A cancelled GetItems likewise leaves result null, and its existing null check sends it on to the empty result.

Any other exception has to keep travelling outward. Today there is no catch for, say, an InvalidOperationException: the finally runs and the exception leaves the method. The helper catches only OperationCanceledException, so the same happens there, with one more async method in between. I do not add a wider catch, because it would hide failures that surface now.

The dialog call is the second repetition. AddMappingDetails and EditMappingDetails both write out the long navigation call with NavigationContext and OnMappingDetailsSaved, and differ only in the middle argument, which is null for an add and SelectedItem.Entity for an edit. I put the call in OpenMappingDetailsDialog, which takes a row view model and passes item?.Entity. An add hands in null, so the dialog still receives null; an edit hands in SelectedItem, so it still receives that row's entity.

I considered giving that method the entity itself as its parameter. Taking the view model reads better at both call sites, since a row or no row is the actual distinction between the two commands, and the null-conditional operator is enough to turn no row into no entity. The callback is then named in one place, so adding and editing cannot end up reporting their saved ids to different handlers.

The third repetition is the edit rule. CanEditMappingDetails returns whether SelectedItem and its Entity are both non-null, and EditMappingDetails repeats that condition word for word. Its comment explains why the check is there: running the command directly must not pass a null entity. I keep that protection but ask CanEditMappingDetails instead of restating it. With SelectedItem null, the method does nothing before and after; with a selected row that has an entity, the dialog opens on it in both cases.

The last awkward spot is the row swap. The present code sets index to -1, looks up existingItem, fills index only if a match exists, and then branches on index >= 0. Since existingItem comes out of this same collection, IndexOf finds it whenever it is not null, so the second test asks what the first one has already answered. Branching directly on existingItem != null and taking the index inside that branch says the same thing with one decision.

Concretely, if id 42 sits at position 3, the present code finds the row, sets index to 3, passes the >= 0 test, cleans up the old view model and writes slot 3. The new code finds the row, takes index 3 inside the branch, and performs the same cleanup and write. If id 57 has no row, existingItem is null: the old index stays at -1 and the new record is appended, and the new condition fails in the same situation and leads to the same append. I still take the index before Cleanup, because cleaning the view model might affect what it compares equal to.

None of this touches the public surface. The dialog view model that owns this collection constructs it with a NavigationContext and calls Cleanup on it when it is finished, and both keep working as they do. All the new methods are private. The introductory comment, though, describes how the two commands reach the dialog and where the busy calls sit, so it has to name the new route or it would point readers to the wrong place. The remark about a cancelled call leaving the list alone also moves next to the refresh.

A test should pin down what the shared code now carries for everyone. For both the page load and the single refresh, AddIsBusy and RemoveIsBusy should balance after a success, a cancellation and a different exception, and the last of these should still reach the awaiting code. The refresh should replace the row at its own position when the id is present and append it when it is not. For the commands, adding should hand the dialog a null entity, editing should hand it the selected one, and editing with nothing selected should not open it at all.

@@ -2,10 +2,10 @@
  * Keeps a scrollable, paged list of expense category mapping detail view models and lets the user
  * add or edit entries through a dialog. The base class pulls rows through GetItems, which makes
  * one paged service call and wraps each record in a view model. Both the add and the edit command
- * open the same dialog, and both pass OnMappingDetailsSaved as its callback. When the dialog
- * reports a saved id, that callback fetches just that record and either swaps it into the list or
- * appends it. Each service call is wrapped in AddIsBusy and RemoveIsBusy, so the busy count stays
- * balanced.
+ * go through OpenMappingDetailsDialog, which hands the dialog OnMappingDetailsSaved as its
+ * callback. When the dialog reports a saved id, that callback fetches just that record and either
+ * swaps it into the list or appends it. Each service call goes through RunServiceCallAsync, which
+ * wraps it in AddIsBusy and RemoveIsBusy, so the busy count stays balanced.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -65,9 +65,14 @@
 
         private void AddMappingDetails()
         {
-            // No entity is passed here, while EditMappingDetails passes the selected one, so
-            // OnMappingDetailsSaved gets the resulting id in both cases.
-            VMService.ModuleNavigationService.CrewMaintenance.NavigateAddEditExpenseCategoryMappingDetailsDailogView(NavigationContext, null, OnMappingDetailsSaved);
+            // There is no row to start from, so the dialog opens without an entity.
+            OpenMappingDetailsDialog(null);
+        }
+
+        private void OpenMappingDetailsDialog(ExpenseCategoryMappingDetailsViewModel item)
+        {
+            // OnMappingDetailsSaved gets the resulting id whether the dialog adds or edits.
+            VMService.ModuleNavigationService.CrewMaintenance.NavigateAddEditExpenseCategoryMappingDetailsDailogView(NavigationContext, item?.Entity, OnMappingDetailsSaved);
         }
 
         private void OnMappingDetailsSaved(int eacId)
@@ -91,40 +96,21 @@
             {
                 EacId = eacId
             };
-            List<ExpenseCategoryMappingDetails> data = null;
-            AddIsBusy();
-            try
-            {
-                // The helper collects the records from every page that matches this EacId, but
-                // only the first record is used further down.
-                data = await SharedFunctions.GetTotalItemsFromPagedAPIAsync(searchRequest, req => VMService.DataService.CrewExpensesService.GetExpenseCategoryActivityMappingDetailsPaged(req, token));
-            } 
-            catch (OperationCanceledException) 
-            {
-                //Do nothing
-            }
-            finally
-            {
-                // RemoveIsBusy runs in finally, so it pairs with AddIsBusy even when the call is
-                // cancelled. In that case data stays null and the list is left as it was.
-                RemoveIsBusy();
-            }
+            // The helper collects the records from every page that matches this EacId, but only the
+            // first record is used further down. A cancelled call gives null, and the list is then
+            // left as it was.
+            var data = await RunServiceCallAsync(() => SharedFunctions.GetTotalItemsFromPagedAPIAsync(searchRequest, req => VMService.DataService.CrewExpensesService.GetExpenseCategoryActivityMappingDetailsPaged(req, token)));
 
             if (data != null && data.Any())
             {
                 var itemToRefresh = new ExpenseCategoryMappingDetailsViewModel(data.First(), NavigationContext, false);
-                var index = -1;
                 // Rows are matched by EacId. For example, if id 42 sits at position 3, the old
                 // view model is cleaned up and the new one goes into slot 3. If no row has that
                 // id, the new one is added at the end.
                 var existingItem = this.FirstOrDefault(x => x.EacId == itemToRefresh.EacId);
                 if (existingItem != null)
                 {
-                    index = IndexOf(existingItem);
-                }
-
-                if (index >= 0)
-                {
+                    var index = IndexOf(existingItem);
                     //Remove old item and add updated item
                     existingItem.Cleanup();
                     this[index] = itemToRefresh;
@@ -143,11 +129,11 @@
         }
         private void EditMappingDetails()
         {
-            // The same check as CanEditMappingDetails is made again, so running the command
-            // directly cannot pass a null entity.
-            if (SelectedItem != null && SelectedItem.Entity != null)
-            {
-                VMService.ModuleNavigationService.CrewMaintenance.NavigateAddEditExpenseCategoryMappingDetailsDailogView(NavigationContext, SelectedItem.Entity, OnMappingDetailsSaved);
+            // CanEditMappingDetails is asked again here, so running the command directly cannot
+            // pass a null entity.
+            if (CanEditMappingDetails())
+            {
+                OpenMappingDetailsDialog(SelectedItem);
             }
         }
 
@@ -156,22 +142,9 @@
         #region Overrides
         protected override async Task<ScrollResult<List<ExpenseCategoryMappingDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            PagedResponse<List<ExpenseCategoryMappingDetails>> result = null;
-            AddIsBusy();
-            try
-            {
-                // The method builds its own request with a PageSize of 1200 and uses
-                // GetCurrentCancellationToken.
-                result = await VMService.DataService.CrewExpensesService.GetExpenseCategoryActivityMappingDetailsPaged(new ExpenseCategoryMappingSearchRequest { PageSize = 1200 }, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-                //Do nothing
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // The method builds its own request with a PageSize of 1200 and uses
+            // GetCurrentCancellationToken.
+            var result = await RunServiceCallAsync(() => VMService.DataService.CrewExpensesService.GetExpenseCategoryActivityMappingDetailsPaged(new ExpenseCategoryMappingSearchRequest { PageSize = 1200 }, GetCurrentCancellationToken()));
             // A null response, a cancelled call or an empty page all end in EmptyResult.
             if (result != null && result.Result != null && result.Result.Any())
             {
@@ -201,5 +174,27 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Helpers
+        private async Task<TResult> RunServiceCallAsync<TResult>(Func<Task<TResult>> serviceCall) where TResult : class
+        {
+            AddIsBusy();
+            try
+            {
+                return await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call gives null, which the callers treat as no data.
+                return null;
+            }
+            finally
+            {
+                // RemoveIsBusy runs in finally, so it pairs with AddIsBusy even when the call is
+                // cancelled or fails.
+                RemoveIsBusy();
+            }
+        }
+        #endregion
     }
 }
